Contact search misses people who should be found. Several place terms, or several terms of the other kind, match only when they sit side by side in one field, so a city plus a country finds nothing. Names match only from the start, so a surname fails. Only the first 100 server rows are ever examined, even when few pass the local check.

Each term should match on its own, anywhere in a searched field, with all terms required. The search should keep reading server rows, within a fixed bound that is logged when reached, until enough records pass. No row should be listed twice.

The search has two stages. The server gets a list of filters and a boolean query over their positions, and whatever comes back is re-checked by MatchesSearchParameters. The local check can only drop records and never bring any back. Anything the server filters exclude, or that lies beyond the rows we ask for, is lost for good, so the first stage has to be generous and the second strict. Today the first stage is too narrow in both respects.

The first cause is how the term lists become criteria. Names, Places and Others are each trimmed, joined with spaces and sent as one string. For places and others that string goes into a "ct" filter on each mapped field. The filter can only succeed if one field holds the whole joined text, in the order given.

Take Places holding "London" and "UK". The criterion today is "London UK", compared with every mapped address field. A contact whose city is London and whose country is UK has no field containing "London UK", so the server leaves it out and the local check never sees it. Adding a correct second term makes the contact disappear, which is the reverse of what a person typing it expects.

Names have the same fault with a stricter operator. The joined names go into a "bg" filter on the contact name, or the company name for organisations. A search for "Smith" cannot return "John Smith", because that name does not begin with Smith, and "Smith John" fails for the same reason. Looking someone up by surname is about as ordinary a use of an address book as there is, so I count this as part of the same gap.

The fix for both is to give each term its own group. AddFilters already puts one filter on each field and ORs them, and the groups are ANDed at the end, so calling it once per term gives the right meaning: every term must appear somewhere, and different terms may be satisfied by different fields. With two mapped address fields and no other criteria, "London" and "UK" produce "(1 OR 2) AND (3 OR 4)", and the contact above qualifies. I put this in a local function, AddTermFilters, beside AddFilters, since the three blocks differ only in which descriptors they select.

For names this means moving from "bg" to "ct". I considered keeping "bg" per term, but then "John" and "Smith" would both have to start the same contact name, which is impossible and worse than today. "ct" is already the operator for places and others, so nothing new is asked of the server. A short name term will bring back more rows than before, and the local check still runs on every one of them with the same _nameMatchFlags.

I keep each list entry whole and do not split it on whitespace. An entry such as "New York" stays a phrase, which is the safer reading of a caller that passes it as one item. If a caller passes a whole typed line as one entry, it still gets phrase matching, though now anywhere in the name. The new server condition is also never tighter than the old one: a field that contains or begins with the joined text contains each of its parts.

The second cause is the request itself, which asks for start 0 and limit 100 and never asks again. Collection stops once the count exceeds Offset plus Count, but nothing reacts when the rows run out first. With Offset 95 and Count 10 the loop wants 106 matches and can see at most 100 rows, so that stopping point is unreachable. Looser filters make this matter more, because a larger share of the first 100 rows may fail the local check.

So the request goes into a loop over pages of 100. Suppose Offset is 0 and Count is 10, the first 100 rows yield 4 passing records, and the next 100 hold 8 more. Today the caller gets 4. With the loop, the second request starts at row 100 and the method returns at the eleventh match. That is the same stopping condition as now, so a search satisfied by the first page still makes one request.

Raising the limit to some larger number would be simpler, but it would make every search pay for the worst case, and the server may well cap the limit anyway. Paging costs extra requests only when the first page falls short. The two numeric arguments already read as a start and a limit, and the caching cursor passes a start and a page limit to its own client call in the same way. It still has to be checked that SearchAsync treats the first number as a row offset and not a page index.

The loop needs firm ends. A page with fewer than 100 rows is the last one. A full page with no new row also ends it, which covers a server that ignores the start value and keeps sending the same rows. Beyond that there is a bound of 10 pages, or 1000 rows, so a very broad term cannot hold the search open. Reaching the bound writes a warning, because the result may then be incomplete.

Paging also brings a risk of repeats. The request names no sort order, so if records change between two requests a row can shift across a page boundary and arrive twice. I remember the rows already handled and skip any that recur. The key joins id and object_url and is taken after sales_lead[id] has been copied into object_url. The id alone would be wrong: one person tied to two sales leads could arrive as two legitimate rows. An exact repeat within a single page, which today would be listed twice, is now listed once as well.

Several things stay put. An empty search still logs its warning and returns the empty list, because a list with no terms adds no filter. Clearing image_url, the object_url copy and the local match keep their order for each row. A failure on a later page propagates just as a failure of the single request does now, and I prefer that to returning a short list that looks complete. The comments describing one group per criterion and a single name filter become inaccurate, so they change too.

Tests should use a stand-in client that records its arguments. They should pin the query and criteria for two place terms, a surname reaching the server as "ct", a second request starting at 100 when the first full page yields too few matches, no second request after a short page, and the stop at the eleventh match for Count 10. They should also cover a repeated row across pages, two leads sharing one person id, and the ten-page bound. One thing remains to be confirmed outside this method: that MatchesSearchParameters accepts terms spread over different fields. It probably does, since it receives the lists themselves, but if it does not, the wider server search alone will not surface those contacts.

@@ -5,7 +5,8 @@
  * fields. The other members read that map: Columns derives the requested column names from it, and
  * SearchAsync picks the fields to filter on by descriptor type. Search results come back as JSON
  * and are turned into records by GetAddressBookRecordFromJson. A record is kept only if it also
- * passes a local match against the search parameters.
+ * passes a local match against the search parameters. Results are read page by page until enough
+ * records have passed, the server has no more rows, or the page bound is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private static readonly string[] _commonColumns = {"id", "is_deleted", "updated_at", "created_at", "object_url"};
 
         /// <summary>
+        /// Number of rows SearchAsync requests from the server at a time.
+        /// </summary>
+        private const int SearchPageSize = 100;
+        /// <summary>
+        /// Upper bound on the pages read for one search, so that a very broad term cannot keep it
+        /// running.
+        /// </summary>
+        private const int MaxSearchPages = 10;
+
+        /// <summary>
         /// Class-specific columns appended by Columns. Only the sales lead person class gets one,
         /// sales_lead[id], which SearchAsync copies into object_url for the PersonLeadParty class.
         /// </summary>
@@ -45,7 +56,7 @@
         private readonly AddressBookRecordExtensions.NameMatchFlags _nameMatchFlags;
         /// <summary>
         /// Holds one well-known name, CompanyName for the organisation class and ContactName
-        /// otherwise; only fields mapped to it receive the name filter.
+        /// otherwise; only fields mapped to it receive the name filters, one per name term.
         /// </summary>
         private readonly FieldWellKnownName[] _nameSearchFields;
 
@@ -139,9 +150,10 @@
         }
 
         /// <summary>
-        /// Builds a list of filters plus a boolean query over their 1-based positions. Each
-        /// criterion adds one group, the fields inside a group are OR-ed, and the groups are AND-ed
-        /// at the end. The server's results are then re-checked locally.
+        /// Builds a list of filters plus a boolean query over their 1-based positions. The id, the
+        /// email address and the phone number add one group each; names, places and others add one
+        /// group per term. The fields inside a group are OR-ed, and the groups are AND-ed at the
+        /// end. The server's results are read in pages and re-checked locally.
         /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
@@ -171,6 +183,17 @@
                     filtersToAnd.Add("(" + indices + ")");
                 else if (fields.Length != 0)
                     filtersToAnd.Add(indices);
+            }
+
+            // Adds one group per term, so every term must be contained in some searched field, but
+            // different terms may be found in different fields. E.g. 2 terms over 2 fields give
+            // "(1 OR 2) AND (3 OR 4)".
+            void AddTermFilters(IEnumerable<string> terms, Func<AddressBookFieldDescriptor, bool> isSearched)
+            {
+                var termFields = PropertyToDescriptorMap.Where(kvp => isSearched(kvp.Value))
+                    .Select(kvp => kvp.Key).ToArray();
+                foreach (var term in terms)
+                    AddFilters(termFields, "ct", term);
             }
 
             // Special-case a supplied Id
@@ -302,38 +325,19 @@
                 }
             }
 
-            // Special-case names
-            string namesSearch = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
-            // Each list is trimmed, with empty entries skipped, and joined with spaces into a
-            // single criterion.
-            if (!string.IsNullOrEmpty(namesSearch))
-            {
-                var fields = PropertyToDescriptorMap.Where(kvp => _nameSearchFields.Contains(kvp.Value.WellKnownName))
-                    .Select(kvp => kvp.Key).ToArray();
-                // Only fields mapped to the well-known names in _nameSearchFields get the "bg"
-                // filter.
-                AddFilters(fields, "bg", namesSearch);
-            }
+            // Each list below is trimmed, with empty entries skipped, and every remaining entry is a
+            // term of its own. An entry is not split further, so "New York" stays a phrase.
+            // Special-case names; "ct" rather than "bg" lets a surname find the full name
+            AddTermFilters(searchParameters.Names.SelectNonEmptyAndTrim(),
+                descriptor => _nameSearchFields.Contains(descriptor.WellKnownName));
 
             // Special-case places
-            string placesSearch = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
-            if (!string.IsNullOrEmpty(placesSearch))
-            {
-                var fields = PropertyToDescriptorMap
-                    .Where(kvp => CrmAddin.Common.Helpers.AddressFwkns.Contains(kvp.Value.WellKnownName))
-                    .Select(kvp => kvp.Key).ToArray();
-                AddFilters(fields, "ct", placesSearch);
-            }
+            AddTermFilters(searchParameters.Places.SelectNonEmptyAndTrim(),
+                descriptor => CrmAddin.Common.Helpers.AddressFwkns.Contains(descriptor.WellKnownName));
 
             // Special-case others
-            string othersSearch = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim());
-            if (!string.IsNullOrEmpty(othersSearch))
-            {
-                var fields = PropertyToDescriptorMap
-                    .Where(kvp => CrmAddin.Common.Helpers.OtherFwkns.Contains(kvp.Value.WellKnownName))
-                    .Select(kvp => kvp.Key).ToArray();
-                AddFilters(fields, "ct", othersSearch);
-            }
+            AddTermFilters(searchParameters.Others.SelectNonEmptyAndTrim(),
+                descriptor => CrmAddin.Common.Helpers.OtherFwkns.Contains(descriptor.WellKnownName));
 
             // With no filters, the method returns an empty list rather than sending an unfiltered
             // search.
@@ -346,29 +350,48 @@
             // E.g. an id plus two email fields gives "1 AND (2 OR 3)".
             string query = string.Join(" AND ", filtersToAnd);
 
-            var response = await addin.Client.SearchAsync(Id, Columns, query, 0, 100, filters.ToArray()).ConfigureAwait(false);
-            foreach (var item in response.Data)
-            {
-                // Clearing image_url keeps picture data out of the records when pictures were not
-                // asked for.
-                if (!searchParameters.WithPictures)
-                    item["image_url"] = null;
-                // Copies sales_lead[id], which Columns requests only for the sales lead person
-                // class, into object_url, so the id built by GetAbrIdFromJson carries it.
-                if (Metadata.ClassName == "Private::Crm::PersonLeadParty")
-                    item["object_url"] = item["sales_lead[id]"]; // This is what a subsequent show call will need to display the record in the Outlook add-in
-                var record = GetAddressBookRecordFromJson(item);
-                // The server filters are only a first pass; each record must also pass the local
-                // match using _nameMatchFlags.
-                if (record.MatchesSearchParameters(searchParameters, _nameMatchFlags))
-                {
-                    results.Add(record);
-                    // Collecting stops once the count exceeds Offset+Count, e.g. offset 0 and
-                    // count 10 stops at the eleventh match.
-                    if (results.Count > searchParameters.Offset + searchParameters.Count)
-                        break;
-                }
-            }
+            // Rows can shift between two requests, so the ones already handled are remembered.
+            var seenRows = new HashSet<string>();
+            for (var page = 0; page < MaxSearchPages; page++)
+            {
+                var response = await addin.Client.SearchAsync(Id, Columns, query, page * SearchPageSize, SearchPageSize,
+                    filters.ToArray()).ConfigureAwait(false);
+                var rowCount = 0;
+                var newRowCount = 0;
+                foreach (var item in response.Data)
+                {
+                    rowCount++;
+                    // Clearing image_url keeps picture data out of the records when pictures were
+                    // not asked for.
+                    if (!searchParameters.WithPictures)
+                        item["image_url"] = null;
+                    // Copies sales_lead[id], which Columns requests only for the sales lead person
+                    // class, into object_url, so the id built by GetAbrIdFromJson carries it.
+                    if (Metadata.ClassName == "Private::Crm::PersonLeadParty")
+                        item["object_url"] = item["sales_lead[id]"]; // This is what a subsequent show call will need to display the record in the Outlook add-in
+                    // object_url is part of the key because one person can belong to several leads.
+                    if (!seenRows.Add(item["id"] + "|" + item["object_url"]))
+                        continue;
+                    newRowCount++;
+                    var record = GetAddressBookRecordFromJson(item);
+                    // The server filters are only a first pass; each record must also pass the
+                    // local match using _nameMatchFlags.
+                    if (record.MatchesSearchParameters(searchParameters, _nameMatchFlags))
+                    {
+                        results.Add(record);
+                        // Collecting stops once the count exceeds Offset+Count, e.g. offset 0 and
+                        // count 10 stops at the eleventh match.
+                        if (results.Count > searchParameters.Offset + searchParameters.Count)
+                            return results;
+                    }
+                }
+
+                // A short page is the last one; a page without new rows means no progress.
+                if (rowCount < SearchPageSize || newRowCount == 0)
+                    return results;
+            }
+
+            Logger.Warning("Search stopped at the page limit, results may be incomplete.");
             return results;
         }
     }
